The document test only makes sense on one machine. Both decoder entries point at dlls under a fixed folder on drive D, anything given on the command line is ignored, and the run never says whether those dlls are there. On any other checkout it silently describes files that do not exist.

Let the folder that holds the decoder projects be given as the first command-line argument, keeping today's location when none is given. For each decoder, print whether its dll was found or is missing, with the full path that was tried.

The settings graph that testDoc builds describes two decoders, cit and tiff, and each one carries an AssemblyFile written as a complete literal path on drive D. Main receives args but calls testDoc without passing anything on, so the only way to aim the graph at another checkout is to change the source. The graph is assigned to doc and the method then ends, so a run on a machine without that folder looks exactly like a run on a machine that has it.

The two paths share a shape. Both start with the same ImagingServices folder, continue with a project folder (Cit or Tiff), then bin\Release, and end with the component's own AssemblyName followed by .dll. Only the first part depends on the machine. That makes the shared folder the right thing to expose, and the rest can be derived from values that each entry has to state anyway.

I want the folder as an argument to testDoc and not as a mutable static field. The method currently depends on nothing set up beforehand, and the header comment says so; a field that Main has to fill in first would make that false. The parameterless testDoc is public, so it stays and passes the present location along, held in a constant. Main chooses between the two forms by looking at args.Length, which keeps the default folder in one place.

Building the component moves into a small private method, createDecoder, which takes the root, the project folder, the assembly name and the class name. The alternative is to put Path.Combine into both initializers and do the reporting afterwards. That repeats the path rule twice, and the report would have to read AssemblyFile back out of the finished graph. The code here only ever sets that property, so I would rather not rely on reading it. Inside the helper the path is a local, used both for the check and for the component, so the printed path and the stored path cannot differ.

With no arguments, the cit entry today gets the D drive folder followed by \Cit\bin\Release\ and its assembly name with .dll. Under the new lines Path.Combine joins the constant and the remainder with one backslash on Windows, giving the same string, and tiff works out the same way. With E:\src\ImagingServices as the argument, the present lines still store the D drive path. The new ones store E:\src\ImagingServices\Cit\bin\Release\ plus the same dll name, and the matching path under Tiff for the other decoder.

The visible difference for a run without arguments is two more console lines after the type checks, one per decoder, each starting with "found" or "missing". The helper is called from within the collection initializer, whose entries are evaluated in the order written, so cit is always reported before tiff. A missing dll is reported and does not stop the run: the graph can be built without the files, as it is now, and failing there would break a run that completes today. File.Exists only says that the file is present, not that it loads or contains the named class, so the wording claims no more than that.

A few inputs deserve thought. A root with a trailing backslash is fine, because Path.Combine does not double it. A relative root is checked against the current directory and stored as given, so whatever later consumes AssemblyFile would probably resolve it by its own rules; an absolute folder is the safer thing to pass. A quoted argument that ends in a backslash can reach Main with a stray quote in it, and older framework versions reject that in Path.Combine with an ArgumentException. I leave that exception alone, since it points at the bad argument. Arguments after the first are still ignored.

I keep Release fixed. Both entries use it now, and a second argument for the build configuration would be a separate wish. The keys, assembly names and class names keep their values, and ProjectionTransforms is still added with null. The header comment needs a sentence about the argument and the report, and System.IO has to be imported for Path and File.

A test should pin down three things. The default root must yield exactly the two paths that are spelled out today. A temporary folder containing only Cit\bin\Release with a dll of the right name should print "found" for cit and "missing" for tiff, in that order. The same folder passed with a trailing backslash should print the same two paths.

@@ -2,9 +2,12 @@
  * Checks which type an object reports at run time when it is reached through a base-class
  * variable, then builds a nested settings object graph with object and collection initializers.
  * Main runs the two type checks first and then calls testDoc, which needs no earlier state.
+ * The first command-line argument, if given, is the folder that holds the decoder projects;
+ * testDoc prints for each decoder whether its assembly file exists below that folder.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace testDocumentServices
@@ -27,14 +30,26 @@
             test1 = childInstance.GetType() != typeof(ChildClass);
             if (!test1) Console.WriteLine("child ok");
 
-            testDocumentServices.test1.testDoc();
+            // Without an argument testDoc falls back to its own default folder.
+            if (args.Length > 0)
+                testDocumentServices.test1.testDoc(args[0]);
+            else
+                testDocumentServices.test1.testDoc();
         }
     }
 
     public class test1
     {
 
+        // Folder that holds one project folder per decoder, used when no other is given.
+        private const string defaultDecoderRoot = @"D:\My Documents\C#.NET\Tordaria.Gis\ImagingServices";
+
         public static void testDoc()
+        {
+            testDoc(defaultDecoderRoot);
+        }
+
+        public static void testDoc(string decoderRoot)
         {
             Tordaria.Gis.Support.SystemEnvironmentPersistables doc;
 
@@ -48,22 +63,32 @@
                     {"Version","0.8 beta" }
                 },
                 Components = new Tordaria.Gis.CustomComponents(){
-                    {"GridDataDecoders",new Tordaria.Gis.CustomComponentSet(){{"cit",new Tordaria.Gis.CustomComponent()
-                        {
-                            AssemblyFile=@"D:\My Documents\C#.NET\Tordaria.Gis\ImagingServices\Cit\bin\Release\Tordaria.Gis.ImagingServices.Cit.dll",
-                            AssemblyName="Tordaria.Gis.ImagingServices.Cit",
-                            ClassName="CitBitmapDecoder"
-                        }},{"tiff",new Tordaria.Gis.CustomComponent()
-                        {
-                            AssemblyFile = @"D:\My Documents\C#.NET\Tordaria.Gis\ImagingServices\Tiff\bin\Release\Tordaria.Gis.Imaging.Tiff.dll",
-                            AssemblyName="Tordaria.Gis.Imaging.Tiff",
-                            ClassName="Decoder"
-                        }}}
+                    {"GridDataDecoders",new Tordaria.Gis.CustomComponentSet(){
+                        {"cit",createDecoder(decoderRoot,"Cit","Tordaria.Gis.ImagingServices.Cit","CitBitmapDecoder")},
+                        {"tiff",createDecoder(decoderRoot,"Tiff","Tordaria.Gis.Imaging.Tiff","Decoder")}}
                     },
                     {"ProjectionTransforms",null}
                 },
                 Libraries = new Tordaria.Gis.GisLibraries()
                 { SRSLibrary = new Tordaria.Gis.CoordinateSystemLibrary() }
+            };
+        }
+
+        // Describes the decoder built in the given project folder below decoderRoot and prints
+        // whether its assembly file exists. A missing file is only reported, because the
+        // settings graph can be built without it.
+        private static Tordaria.Gis.CustomComponent createDecoder(string decoderRoot, string projectFolder,
+            string assemblyName, string className)
+        {
+            string assemblyFile = Path.Combine(decoderRoot,
+                projectFolder + @"\bin\Release\" + assemblyName + ".dll");
+            Console.WriteLine((File.Exists(assemblyFile) ? "found " : "missing ") + assemblyFile);
+
+            return new Tordaria.Gis.CustomComponent()
+            {
+                AssemblyFile = assemblyFile,
+                AssemblyName = assemblyName,
+                ClassName = className
             };
         }
     }
